An accounts-payable line whose payment has to be mailed shows a mail mark, but nothing tells the cashier that the pay-to address is unusable. A cheque can be prepared for an envelope nobody can address. Alongside the mail mark, each line should offer the view a warning state that shows while mail is still pending and the street line, city, state or zip is blank; the second address line stays optional. The warning must follow address, method, status and mail changes live, and the mail mark itself should also refresh when the status changes.

The line already knows when a payment goes out by post. MailVisibility returns Visible when MailRequired is set, the status is not Paid, and the method is Check or EZCash. It also carries the pay-to address in PayToAddr1, PayToAddr2, PayToCity, PayToState and PayToZip. What is missing is any link between the two: the mark says "this must be mailed" with the same confidence whether the address is complete or entirely empty.

The second half of the gap is that the address fields are plain auto-properties. They raise no change notice, so even if a binding computed something from them, it would go stale the moment the address changed. I know that changing the payee copies a customer's address, city, state and zip onto a line, which is precisely when the answer can flip in either direction. A warning that only reads correctly when the row is first drawn would be worse than none.

There is a related weakness in the status setter. MailVisibility depends on PaymentStatus, yet that setter announces CanEditLine and says nothing about MailVisibility. A line that becomes Paid while on screen would therefore keep a mark its getter no longer supports, unless something else happens to trigger a re-read. The new warning shares that dependency, so I want both announced together; otherwise the warning could vanish while the mark beside it lingers.

I express the result as another Visibility property, named MailAddressWarningVisibility, because that is the convention this model already follows for the mail mark. A view can bind it the same way without a converter. The view still has to bind it before anyone sees the warning, and that belongs to the markup, not to this model.

The condition for pending mail should exist only once. I could have the warning compare MailVisibility against Visible, but deriving one display value from another reads backwards. Copying the three-part test would let the two drift apart. So I move the test into a private IsMailPending property, and both visibility getters ask it. The expression itself is carried over unchanged, so MailVisibility returns what it returns today for every combination of inputs.

I considered turning the existing red ItemBrush into the signal, or adding a third colour. ItemBrush is announced from the MailRequired setter as a mail cue, and loading it with a second meaning would change how current rows look. I also considered refusing Check when the address is blank, but that would alter which methods get stored and block cheques handed over at the counter. A separate warning informs the cashier and leaves the decision with them.

For completeness I require the street line, city, state and zip. PayToAddr2 is left out because most addresses have no second line, so it also stays an auto-property; nothing derived from it needs refreshing. Requiring a state is a judgement call: an address in a country without states would raise the warning even though it can be posted to. Since the warning blocks nothing, I accept that in exchange for catching the more likely case of a forgotten state.

I test the fields with IsNullOrWhiteSpace instead of IsNullOrEmpty. The values probably come from customer records, where a null or a stray space is quite plausible, and neither helps on an envelope. The setters store the value exactly as it is given, without trimming or replacing null, so anything that reads the address back for printing or saving gets the same text as before.

Take a line with MailRequired true, a status other than Paid, method Check, street "12 Main St", city "Dayton", state "OH" and an empty zip. Under the present lines MailVisibility is Visible and the model offers nothing more, so the row looks ready to post. Under the new lines MailVisibility is still Visible and the warning is Visible too. Setting the zip to "45402" stores it and announces the warning, which then reads Collapsed, while the mail mark stays.

Now take the same line with the zip still empty and set PaymentStatus to Paid. Today the MailVisibility getter would return Collapsed if asked, but the status setter does not ask bindings to look again. With the change the setter announces MailVisibility and the warning, both getters see IsMailPending as false, and both come back Collapsed. Switching the method to Cash instead has the same effect on the two values, and the method setter already announces the mark, so it only needs the warning beside it.

Each address setter raises two notices: one for its own name and one for the warning. Announcing the property itself is not strictly needed for the warning, but the pay-to fields would otherwise be half observable, and any binding on a street or city gains a correct refresh. The setters do not touch the parent's TicketChanged flag. They did not before, and loading a ticket probably assigns addresses, so marking the ticket as modified there would be a side effect nobody asked for.

Order of assignment does not matter. When MailRequired arrives before the address, the warning may be announced while the fields are blank, then again as each one is filled, and the last notice leads to the right answer. When the address arrives first, the MailRequired setter raises the final notice. Copying a new payee's fields one after another can briefly pass through mixed values, but every step ends with a fresh read, so the settled state is correct.

One behaviour I keep deliberately: only Paid is excluded from pending mail, so a voided line that still has MailRequired set and a Check method keeps its mark, and the warning will accompany it when the address is incomplete. That may deserve a decision of its own, but narrowing it here would change when the existing mark shows, which goes beyond what is wanted. Because both values share one condition, a later change would need to touch a single place.

A test should build a pending mailed Check line with a full address and expect the warning Collapsed, then blank each of the four required fields in turn, including with null and a single space, and expect Visible. Blanking PayToAddr2 must leave it Collapsed. It should also check that Cash, Paid and MailRequired false each collapse it, and that the relevant setters raise the warning notice. Finally, it should pin that a status change raises MailVisibility, since that refresh is easy to lose unnoticed.

@@ -44,6 +44,11 @@
         private decimal _paidAmountInAssignedCurrency;
 
         private bool _mailRequired;
+
+        private string _payToAddr1;
+        private string _payToCity;
+        private string _payToState;
+        private string _payToZip;
 
         /// <summary>
         /// Order matters here: AmountDue is set to 0 before PaymentMethod, so the negative-amount
@@ -113,6 +118,7 @@
                 this._mailRequired = value;
                 this.NotifyChanged("ItemBrush");
                 this.NotifyChanged("MailVisibility");
+                this.NotifyChanged("MailAddressWarningVisibility");
             }
         }
 
@@ -120,10 +126,36 @@
         {
             get
             {
-                // Visible only when all three conditions hold: mail is required, the line is not
-                // Paid, and the method is Check or EZCash. For example, a mailed Cash line stays
-                // collapsed.
-                return this.MailRequired && !this.PaymentStatus.Equals(PaymentStatus.Paid) && (this.PaymentMethod.Equals(PaymentMethod.Check) || this.PaymentMethod.Equals(PaymentMethod.EZCash)) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                return this.IsMailPending ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True only when all three conditions hold: mail is required, the line is not Paid, and
+        /// the method is Check or EZCash. For example, a mailed Cash line is not pending.
+        /// </summary>
+        private bool IsMailPending
+        {
+            get
+            {
+                return this.MailRequired && !this.PaymentStatus.Equals(PaymentStatus.Paid) && (this.PaymentMethod.Equals(PaymentMethod.Check) || this.PaymentMethod.Equals(PaymentMethod.EZCash));
+            }
+        }
+
+        /// <summary>
+        /// Visible when the payment still has to be mailed but the pay-to address is incomplete.
+        /// Street line, city, state and zip are required; the second address line is optional.
+        /// </summary>
+        public System.Windows.Visibility MailAddressWarningVisibility
+        {
+            get
+            {
+                // Null and whitespace count as missing, since neither can go on an envelope.
+                bool addressIncomplete = string.IsNullOrWhiteSpace(this.PayToAddr1)
+                    || string.IsNullOrWhiteSpace(this.PayToCity)
+                    || string.IsNullOrWhiteSpace(this.PayToState)
+                    || string.IsNullOrWhiteSpace(this.PayToZip);
+                return this.IsMailPending && addressIncomplete ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
 
@@ -144,6 +176,10 @@
                 // CanEditLine is derived from the status, so it is announced with every status
                 // change.
                 this.NotifyChanged("CanEditLine");
+                // A line that becomes Paid no longer has mail pending, so the mail mark and the
+                // address warning are re-read as well.
+                this.NotifyChanged("MailVisibility");
+                this.NotifyChanged("MailAddressWarningVisibility");
             }
         }
 
@@ -174,6 +210,7 @@
                 this._parent.TicketChanged = true;
                 this.NotifyChanged("PaymentMethod");
                 this.NotifyChanged("MailVisibility");
+                this.NotifyChanged("MailAddressWarningVisibility");
             }
         }
         public System.DateTime CreatedDate { get; set; }
@@ -457,15 +494,63 @@
             }
         }
 
-        public string PayToAddr1 { get; set; }
+        public string PayToAddr1
+        {
+            get
+            {
+                return this._payToAddr1;
+            }
+            set
+            {
+                this._payToAddr1 = value;
+                this.NotifyChanged("PayToAddr1");
+                this.NotifyChanged("MailAddressWarningVisibility");
+            }
+        }
 
         public string PayToAddr2 { get; set; }
 
-        public string PayToCity { get; set; }
-
-        public string PayToState { get; set; }
-
-        public string PayToZip { get; set; }
+        public string PayToCity
+        {
+            get
+            {
+                return this._payToCity;
+            }
+            set
+            {
+                this._payToCity = value;
+                this.NotifyChanged("PayToCity");
+                this.NotifyChanged("MailAddressWarningVisibility");
+            }
+        }
+
+        public string PayToState
+        {
+            get
+            {
+                return this._payToState;
+            }
+            set
+            {
+                this._payToState = value;
+                this.NotifyChanged("PayToState");
+                this.NotifyChanged("MailAddressWarningVisibility");
+            }
+        }
+
+        public string PayToZip
+        {
+            get
+            {
+                return this._payToZip;
+            }
+            set
+            {
+                this._payToZip = value;
+                this.NotifyChanged("PayToZip");
+                this.NotifyChanged("MailAddressWarningVisibility");
+            }
+        }
 
         public System.Nullable<System.Guid> YardId { get; set; }
 
